When the demo camera replays a folder, the first image never arrives. After a directory is loaded, or after going back to the start, the first capture delivers the second file, and a directory holding a single file delivers nothing because the replay already counts as finished.

Replay should begin with the first file and run through to the last. Until that first file has been delivered, the end-of-replay state and the reported next folder should take it into account. Stepping or jumping by hand should continue from the chosen file as it does today. A replay that drops a frame is a poor basis for testing.

The replay position is a single index, iCurrent, and it carries two meanings. Once files are running it is the file that was delivered last, so the next one is iCurrent + 1. Right after Assert finds files or folders, or after DoGoToStart, it is set to 0 even though nothing has been delivered. TryGetNextFitFile cannot tell these situations apart: it always calls DoGoForward(false) before asking for the current file, so index 0 is passed over.

Take a directory with three files, a, b and c. Loading leaves iCurrent at 0. The first request steps forward, which presumably means to index 1, and returns b; the second returns c. File a is only reachable by hand. With one file it is worse: CurrentFile is iCurrent + 1, so IsAtEnd compares 1 >= 1 and is true at once. The capture loop probably checks IsAtEnd before asking for a file, so that replay ends with no image at all.

The missing information is whether the file at the start is still waiting to be delivered, so I add exactly that as a flag, isStartPending. DoGoToStart raises it, and Assert calls DoGoToStart in both of its successful branches instead of repeating the reset. TryGetNextFitFile lowers it and stays where it is on the first request, then steps forward as before. I fire an update in that branch too, because the end state and the next folder change at that moment even though the index does not.

The obvious alternative is to start iCurrent at -1. I don't want that, because CurrentFile would then report 0 for a freshly loaded directory, and any code that reads values[iCurrent] would need a guard. Returning the current file first and stepping afterwards is no better: the position would then run ahead of the image on screen, and the settings lookup, which probably relies on the index being that of the image just read, would be off by one.

IsAtEnd and GetNextFolder both assume that the next file is iCurrent + 1, so they have to follow the flag. I put the rule in one small NextIndex property: iCurrent while the start is pending, iCurrent + 1 otherwise. For the single file, IsAtEnd now compares 0 >= 1 and is false until the file is handed out, then 1 >= 1 and true. For three folders, GetNextFolder gives the first one after loading, where it gives the second today. Once the start has been delivered both give the same answers as now, including the wrap to the first folder after the last. An empty list still counts as at the end, since 0 >= 0.

Manual navigation needs care. If someone jumps to another file before the first capture, a flag left standing would make the next capture deliver that chosen file a second time. The manual moves should all end in FireManualFileChange, so I lower the flag there, before the handlers run. It fires one extra update when the flag was actually set, because a listener that reacted to the earlier update may have read IsAtEnd while the start was still marked as pending. Capturing after a manual move therefore goes on to the file after the chosen one, as it does today.

In folder mode the first folder may contain no image. The flag is already down when TryGetCurrentFitFile looks there, so if that method moves on through TryGetNextFitFile, as I expect, it takes the ordinary forward step and cannot loop on the first folder. InfinityApp reads ReplayControl from its demo camera; no member changes its signature, so such callers still compile.

Tests should pin down that three files come out as a, b, c and then the end is reported, that a single file is delivered once, and that going to the start mid-run delivers a again. A further case should jump to b before any capture and expect c next. For folders, the next folder should be the first one before the first capture and the second one after it.

@@ -410,6 +410,9 @@
             IxsalinDirectory directory;
             Mode mode;
             int iCurrent;
+            //true while the file at the start has not been handed out yet,
+            //so that the replay begins with it instead of stepping over it
+            bool isStartPending;
             string[] values;
 
             public ImagePathManager(IxsalinDirectory directory) {
@@ -435,15 +438,13 @@
                     else {
                         mode = Mode.File;
                     }
-                    iCurrent = 0;
-                    FireUpdated();
+                    DoGoToStart();
                     return;
                 }
                 values = directory.GetDirectories();
                 if (values.Length != 0) {
                     mode = Mode.Directory;
-                    iCurrent = 0;
-                    FireUpdated();
+                    DoGoToStart();
                     return;
                 }
                 mode = Mode.NotValid;
@@ -457,11 +458,17 @@
             }
             public event EventHandler ManualFileChange;
             private void FireManualFileChange() {
+                //the replay carries on after a manually chosen file
+                if (isStartPending) {
+                    isStartPending = false;
+                    FireUpdated();
+                }
                 Tools.FireHandler(ManualFileChange, this);
             }
 
             public void DoGoToStart() {
                 iCurrent = 0;
+                isStartPending = true;
                 FireUpdated();
             }
             public void DoGoBack() {
@@ -503,7 +510,14 @@
                     return false;
                 }
 
-                DoGoForward(false);
+                if (isStartPending) {
+                    //stay on the first file, it is the next one to hand out
+                    isStartPending = false;
+                    FireUpdated();
+                }
+                else {
+                    DoGoForward(false);
+                }
                 return TryGetCurrentFitFile(out file);
             }
             public bool TryGetCurrentFitFile(out string file) {
@@ -558,10 +572,10 @@
                 switch (mode) {
                     case Mode.File:
                     case Mode.SubSettings:
-                        return System.IO.Path.GetDirectoryName(values[(iCurrent + 1) % values.Length]);
+                        return System.IO.Path.GetDirectoryName(values[NextIndex % values.Length]);
 
                     case Mode.Directory:
-                        int index = (iCurrent + 1) % values.Length;
+                        int index = NextIndex % values.Length;
                         return values[index];
 
                     default:
@@ -603,8 +617,16 @@
                 get { return iCurrent + 1; }
             }
 
+            /// <summary>
+            /// Gets the index of the file that is handed out next.
+            /// This is past the last index once every file has been replayed
+            /// </summary>
+            private int NextIndex {
+                get { return isStartPending ? iCurrent : iCurrent + 1; }
+            }
+
             public bool IsAtEnd {
-                get { return CurrentFile >= values.Length; }
+                get { return NextIndex >= values.Length; }
             }
             public IIxsalinDirectory ReplayDir { get { return directory; } }
             public ISmartHandler<bool> CanChangeImage { get { return SmartHandler.AlwaysTrue; } }
